Stage progress is only available for the whole mode. The stage select works in worlds of 100 stages, but nothing here answers world-level questions. How many worlds does a mode have? Where does the current world start? How many stages does it hold? How many of them are cleared, and for how many stars? Each screen that needs these has to redo the arithmetic around the literal 100, and the per-stage field count 13 is also repeated. The world counts and totals should come from one place, stay consistent with the mode-wide ones, and give zero while no world is picked.

The class keeps the current mode, the current world as `worldNumber`, and the stage data and cleared stages per mode. Every question it can answer covers the whole mode. `GetStageStarsCount` is the length of the mode's star list, `getStageStarsNum` sums all of it, and `GetStageTotal` is the field count divided by 13. The only trace of worlds is the comment "100 stages a world" on `worldNumber` and the background name built from `worldNumber + 1`.

The stage select is organised by world, so it does the world arithmetic itself. It checks `GetStageTotal() < (100 * (GetWorldNumber() + 1))`, takes `GetStageTotal() % 100`, and tests `GetStageStarsCount() % 100 == 0`. The star counter it fills from `getStageStarsNum()` always shows the stars of the whole mode, never of the world on screen. The 100 lives only in a comment here and as literals at the caller, so the two can drift apart. The 13 fields a stage has the same problem: it appears as a bare divisor in `GetStageTotal` and in the comment on `GetStageData`, while the block code indexes `(n-1)*13+k` on its own.

I want the world to be a first-class unit in this class. There will be two public constants, one for stages per world and one for fields per stage, so callers can replace their literals later. `GetStageTotal` and the comments will be written in terms of the field constant. On top of the constants come world queries: which world a stage belongs to, the first stage of the current world, how many worlds the mode has, how many stages the current world holds, how many of those are cleared, and the stars they earned.

I considered changing the meaning of the existing mode-wide methods so they report the current world. Callers rely on those methods staying mode-wide. The stage select compares `GetStageStarsCount()` against `GetStageTotal()` to decide whether a new world opens, and `StageIcon` compares a stage index counted over the whole mode with `GetStageStarsCount()` to decide whether it is cleared. Changing either would break unlocking. So the new queries sit beside the old ones, and the old ones keep their results.

I also considered a world parameter on each new query rather than reading `worldNumber`. The one question that really needs an argument is which world holds a given stage, so that one takes a stage number. The others describe the world being played, just as the existing methods describe the mode being played, and the setter of `worldMode` already resets `worldNumber` to -1 on a change of mode. Reading the static keeps them in step with that reset.

The -1 state needs care, because `worldNumber` is -1 until the stage select picks a world, and again after every change of mode. In that state the first stage is reported as 0, and the world stage total, world cleared count and world star sum are all 0, rather than computing a world from -1 and reading negative indices. The stage-to-world query returns -1 for a stage number below 1, matching the "no world" value. Otherwise it gives `(stageNumber - 1) / StagesPerWorld`, so stage 100 is world 0 and stage 101 is world 1.

A world past the end of the data, or a mode with fewer stages than a full world, must not report more stages than exist. The world stage total is therefore `GetStageTotal()` minus the stages before the world, clamped between 0 and the per-world size. The world count rounds up, `(total + StagesPerWorld - 1) / StagesPerWorld`, so a final partial world counts as a world. The cleared count is clamped the same way against the star list length. That keeps the star sum's indices, from the world's first slot up to the cleared count, inside the list: the largest index is the world offset plus the count minus one, and that is at most the list length minus one.

Day and event modes keep no stars, and `GetStageStars` hands back an empty list for them. For those modes the world cleared count is 0 and the world star sum is 0, which matches "start from their first stage". Difficult reads its own list through the same private helper, so it gets world figures without a separate path.

Take Normal with 250 stages in its data, 130 stages cleared, and world 1 picked. Today the only answers are 250 stages and 130 cleared, and the star counter sums all 130 entries. With the new queries the mode has (250 + 99) / 100 = 3 worlds. World 1 starts at stage 101, holds min(100, 250 - 100) = 100 stages, has 130 - 100 = 30 cleared, and its stars are the sum of list entries 100 to 129. Switch to world 2 and the world holds min(100, 250 - 200) = 50 stages, with max(0, 130 - 200) = 0 cleared and 0 stars. If the mode is then changed, `worldNumber` drops to -1 and every world figure is 0 until a world is picked again.

Nothing stored changes. The save data is read exactly as before, and the stage data files are parsed the same way; only the divisor in `GetStageTotal` becomes a named constant of the same value. The background name, `GetStageData`, `GetStageNumber` and the setters behave as they do now. Every existing caller compiles and gets the same values. Moving the stage select's own arithmetic onto the new queries is probably the natural follow-up, but it belongs elsewhere and is not needed for these answers to be right.

The class summary and the comment on `worldNumber` are updated so they describe the world-level figures and refer to the constant instead of a bare 100. The comment on `GetStageData` now gives the layout in terms of the field constant.

A test should pin down several cases. With `worldNumber` at -1, every world figure is 0 and the first stage is 0. The stage-to-world mapping at stages 1, 100, 101 and 0 gives 0, 0, 1 and -1. On a mode whose total is not a multiple of 100, the world count rounds up and the last world's stage total is the remainder. A world beyond the data reports 0 stages. For Normal with a cleared count that ends inside a world, the world cleared count and star sum cover exactly that world's slice of the star list. A day mode reports 0 cleared and 0 stars for any picked world. Finally, `GetStageTotal` must return the same value as before for every mode.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The mode and world being played, the current stage, and each mode's stage data and cleared
-/// stages.
+/// stages, counted over the whole mode or over the current world.
 /// </summary>
 public static class WorldManager {
 
@@ -20,7 +20,14 @@
 
 	static Mode worldModeValue = Mode.Normal;
 
-	// 100 stages a world; -1 until the stage select picks one.
+	// Stages in a world: world w, counted from 0, holds stages w*StagesPerWorld+1 to
+	// (w+1)*StagesPerWorld.
+	public const int StagesPerWorld = 100;
+
+	// Fields of one stage in the stage data.
+	public const int FieldsPerStage = 13;
+
+	// StagesPerWorld stages a world; -1 until the stage select picks one.
 	static int worldNumber = -1;
 
 	static Dictionary< Mode, string[] > stageDataCache = new Dictionary< Mode, string[] >();
@@ -53,6 +60,22 @@
 		worldNumber = number;
 	}
 
+	// The world, counted from 0, that holds a stage counted from 1; -1 for no stage.
+	public static int GetWorldOfStage( int stageNumber ){
+		if( stageNumber < 1 ){
+			return -1;
+		}
+		return ( stageNumber - 1 ) / StagesPerWorld;
+	}
+
+	// First stage of the current world, counted from 1; 0 until a world is picked.
+	public static int GetWorldFirstStage(){
+		if( worldNumber < 0 ){
+			return 0;
+		}
+		return worldNumber * StagesPerWorld + 1;
+	}
+
 	// Stars of each cleared stage of the current mode. Only Normal and Difficult keep them; the
 	// day and event modes start from their first stage.
 	static List< int > GetStageStars(){
@@ -71,6 +94,15 @@
 		return GetStageStars().Count;
 	}
 
+	// Cleared stages of the current world; 0 until a world is picked.
+	public static int GetWorldStageStarsCount(){
+		if( worldNumber < 0 ){
+			return 0;
+		}
+		int cleared = GetStageStarsCount() - worldNumber * StagesPerWorld;
+		return System.Math.Max( 0, System.Math.Min( StagesPerWorld, cleared ) );
+	}
+
 	// Stars of the current mode, added up.
 	public static int getStageStarsNum(){
 		int total = 0;
@@ -80,11 +112,38 @@
 		return total;
 	}
 
-	public static int GetStageTotal(){
-		return GetStageData().Length / 13;
+	// Stars of the current world, added up; 0 until a world is picked.
+	public static int GetWorldStageStarsNum(){
+		List< int > stageStars = GetStageStars();
+		int first = GetWorldFirstStage() - 1;
+		int count = GetWorldStageStarsCount();
+		int total = 0;
+		for( int i = 0; i < count; i++ ){
+			total += stageStars[ first + i ];
+		}
+		return total;
 	}
 
-	// Every field of the current mode's stages, 13 a stage: stage n's field k is at (n-1)*13+k.
+	public static int GetStageTotal(){
+		return GetStageData().Length / FieldsPerStage;
+	}
+
+	// Worlds of the current mode; the last one may hold fewer than StagesPerWorld stages.
+	public static int GetWorldTotal(){
+		return ( GetStageTotal() + StagesPerWorld - 1 ) / StagesPerWorld;
+	}
+
+	// Stages of the current world; 0 until a world is picked, or past the last world.
+	public static int GetWorldStageTotal(){
+		if( worldNumber < 0 ){
+			return 0;
+		}
+		int stages = GetStageTotal() - worldNumber * StagesPerWorld;
+		return System.Math.Max( 0, System.Math.Min( StagesPerWorld, stages ) );
+	}
+
+	// Every field of the current mode's stages, FieldsPerStage a stage: stage n's field k is at
+	// (n-1)*FieldsPerStage+k.
 	// Read from the embedded file StageData.<Mode>.txt, one stage a line, fields split by commas.
 	public static string[] GetStageData(){
 		string[] stageData;
